While the discovery worker carries an attempt from acquisition through invocation and staging to delivery, its host gets nothing but the final status string. A long invocation, a restart that picks up old work and a failure waiting to be submitted all look the same until the cycle ends. Let a host optionally follow an attempt live: the stage a cycle starts from, then each later stage as it is reached, with attempt identity, any failure code and the staged record count. The lease token must never be handed out, and a misbehaving listener must not disturb the attempt. Hosts that do not opt in should notice nothing.

The recovery entry already holds what a host would want to know. Each transition builds a new entry with a changed Stage and passes it to _storage.Write before the dependent step runs. That information only goes to storage, though. The resume path gives its caller a single string at the end, so while the executor is running nobody outside can tell whether the worker is still preparing a revision or has already started invoking. The cause is simply that nothing speaks up at the moment a stage changes.

The lifecycle should offer that moment to whoever hosts it. I add an optional StageObserver, a delegate set through an object initializer, so the constructor keeps its parameters. I know that both the Windows service and the tests construct the lifecycle with positional arguments, and those calls keep compiling as they are. With no observer set, the reporting method returns at once and does not even compute the work input digest.

The obvious alternative is to let a host read the recovery entry from storage and poll it. I do not like that: the entry contains the authorization, which is built with the lease token, and polling can miss a short stage altogether. Handing the entry itself to the observer has the same token problem. So the observer receives a small record, DiscoveryStageProgress, with only the work input digest, the attempt number, the stage, the failure code and the record count. The stage strings stay exactly as the entry spells them, because a second vocabulary would only have to be kept in step with the first.

Four places here write a stage: the interrupted case, the move to invoking, the failed invocation and the staging of a sealed checkpoint. Each pairs a with expression with a write, and adding a third statement to every one invites somebody to forget it later. I fold the pair into RecordStage, which writes, then reports, then returns the entry. The order matters: if the write throws, the observer has not been told about a stage that was never stored. The stored entries themselves keep the same values.

Two reports do not come from a write here. The first is the stage a cycle starts from, reported just before the switch and after the tenant, node and family check, so an entry that fails that check is never announced. A newly granted attempt also enters through this path as "acquired", which means fresh and restarted work are both covered by one call. The second is acceptance. When delivery answers "awaiting-handoff", the code continues with a copy of the entry marked "accepted" and does not write it; the write probably belongs to the delivery step. I keep that as it is and only report the copy before completion is reconciled.

Take a fresh attempt whose invocation seals 12 records and whose delivery is accepted. Under the present lines the host sees one string when everything is over. Under the new ones the observer hears "acquired", "invoking", "staged" with a record count of 12, and "accepted" with the same 12, and the returned string is whatever it was before. The count is null in the first two reports because the entry has no result yet.

Now take a restart that finds an entry at "invoking" with no sealed checkpoint. Today the entry becomes "failure-pending" with the code "invocation-interrupted" and the failure is submitted, silently as far as the host is concerned. With the change the observer first hears "invoking", which is where the cycle picks up, and then "failure-pending" with that code. If the checkpoint was sealed, the second report is "staged" instead.

An observer that throws is the edge case I care about most. The worst moment is right after "invoking" has been written: an exception escaping there would abandon the cycle before the executor starts, and the next cycle would find an invocation without a seal and report it as interrupted. A cancellation exception from the observer could also be confused with a lost lease. ReportStage therefore swallows whatever the observer throws. The call is synchronous, so a slow observer does hold the attempt up; I say so in the doc comment and do not add a queue, which would blur the order of the reports.

Tests should pin the sequence for a successful attempt including the record count, the pair of reports after an interrupted invocation, and the failed invocation ending in "failure-pending" with "invocation-failed". One more should use an observer that always throws and check that the returned status and the stored entry match a run without any observer. An entry for another tenant should still throw and produce no report.

@@ -3,8 +3,41 @@
 using Talletix.Semantics.Catalog;
 using Talletix.Semantics.Execution;
 namespace Talletix.Enterprise.DiscoveryWorker;
+/// <summary>
+/// A stage an attempt has reached, in the form a host may show or count. It never carries the lease
+/// token or the result itself.
+/// </summary>
+/// <param name="WorkInputSha256">Digest of the work input the attempt belongs to.</param>
+/// <param name="AttemptNumber">Number the grant gives the attempt.</param>
+/// <param name="Stage">Stage as the recovery entry spells it.</param>
+/// <param name="FailureCode">Code of the failure to submit, if the entry has one.</param>
+/// <param name="RecordCount">Records in the staged result, once the entry has one.</param>
+public sealed record DiscoveryStageProgress(string WorkInputSha256,long AttemptNumber,string Stage,string? FailureCode,long? RecordCount);
 public partial class DiscoveryWorkerLifecycle
 {
+    /// <summary>
+    /// Optionally follows an attempt: told the stage a cycle starts from, then each later stage as it
+    /// is reached. It is called synchronously, so it should return quickly; what it throws is ignored.
+    /// </summary>
+    public Action<DiscoveryStageProgress>? StageObserver{get;init;}
+    /// <summary>Writes a new stage and only then reports it.</summary>
+    private DiscoveryRecoveryEntry RecordStage(DiscoveryRecoveryEntry entry)
+    {
+        _storage.Write(entry);ReportStage(entry);return entry;
+    }
+    private void ReportStage(DiscoveryRecoveryEntry entry)
+    {
+        if(StageObserver is null)return;
+        try
+        {
+            StageObserver(new(Digest(entry),entry.Grant.AttemptNumber,entry.Stage,entry.FailureCode,entry.Result?.RecordCount));
+        }
+        catch(Exception)
+        {
+            // An exception let through once "invoking" is written would leave an attempt that the
+            // next cycle can only report as interrupted.
+        }
+    }
     /// <summary>
     /// Continues a persisted attempt from its recorded stage. Each new stage is written before the
     /// step that depends on it, so a crash at any point resumes here without repeating an exchange
@@ -14,6 +47,7 @@
     {
         // Only an entry of this tenant, node and family is ever continued.
         if(!entry.IsValid||entry.Authorization.TenantId!=_tenantId||entry.Authorization.NodeId!=_nodeId||entry.Grant.Discovery!.ExecutionFamily!=_family)throw Invalid();
+        ReportStage(entry);
         switch(entry.Stage)
         {
             case "acquired":return await InvokeAsync(entry,token);
@@ -23,7 +57,7 @@
                 // still delivered; anything less is reported as interrupted.
                 var local=await _spool.ReadCheckpointAsync(Digest(entry),entry.Grant.AttemptNumber,token);
                 if(local?.SealSha256 is not null)return await DeliverAsync(await StageAsync(entry,local,token),token);
-                entry=entry with{Stage="failure-pending",FailureCode="invocation-interrupted"};_storage.Write(entry);
+                entry=RecordStage(entry with{Stage="failure-pending",FailureCode="invocation-interrupted"});
                 return await SubmitFailureAsync(entry,token);
             }
             case "failure-pending":return await SubmitFailureAsync(entry,token);
@@ -48,7 +82,7 @@
             var prepared=await cache.EnsureRevisionAsync(new(grant.LeaseId,grant.CampaignId,grant.BatchId,grant.WorkUnitId,grant.ExtractorId,grant.ExecutionFamily,new WorkspaceRevisionKey(_tenantId,grant.WorkspaceId,grant.RevisionId),grant.AttemptNumber,grant.WorkspaceRevisionClosure!),DateTimeOffset.UtcNow,token);
             await using var revision=prepared.Lease;
             var directory=await PrepareDirectoryAsync(revision,token);
-            entry=entry with{Stage="invoking"};_storage.Write(entry);
+            entry=RecordStage(entry with{Stage="invoking"});
             result=await _executor.ExecuteAsync(directory,revision.Closure,grant,authority,_spool,authority.ExecutionToken);
         }
         catch(OperationCanceledException)when(!token.IsCancellationRequested&&authority.ExecutionToken.IsCancellationRequested)
@@ -56,7 +90,7 @@
         await AuditAsync(entry,"invocation",result.Complete?"complete":"failed",result.ReturnedRecordCount,token,result);
         // A result that finished after the lease was lost is settled as a rejection, not delivered.
         if(authority.ExecutionToken.IsCancellationRequested&&!token.IsCancellationRequested)return await ReconcileRejectionAsync(entry,authority,token);
-        if(!result.Complete){entry=entry with{Stage="failure-pending",FailureCode="invocation-failed"};_storage.Write(entry);return await SubmitFailureAsync(entry,token);}
+        if(!result.Complete){entry=RecordStage(entry with{Stage="failure-pending",FailureCode="invocation-failed"});return await SubmitFailureAsync(entry,token);}
         // A complete invocation must have sealed exactly the records it reports.
         var checkpoint=await _spool.ReadCheckpointAsync(Digest(entry),entry.Grant.AttemptNumber,token);
         if(checkpoint?.SealSha256 is null||checkpoint.RecordCount!=result.ReturnedRecordCount)throw Invalid();
@@ -66,14 +100,16 @@
     private async Task<DiscoveryRecoveryEntry> StageAsync(DiscoveryRecoveryEntry entry,EnterpriseDiscoveryResultCheckpoint sealedCheckpoint,CancellationToken token)
     {
         if(await _spool.ReadSealAsync(sealedCheckpoint.WorkInputSha256,entry.Grant.AttemptNumber,token) is null)throw Invalid();
-        entry=entry with{Stage="staged",Result=sealedCheckpoint};_storage.Write(entry);return entry;
+        return RecordStage(entry with{Stage="staged",Result=sealedCheckpoint});
     }
     /// <summary>Delivers a staged result and, once it is accepted, reconciles its completion in the same cycle.</summary>
     private async Task<string> DeliverAsync(DiscoveryRecoveryEntry entry,CancellationToken token)
     {
         var delivered=await RecoverDeliveryAsync(entry,token);
         if(delivered!="awaiting-handoff")return delivered;
-        return await ReconcileCompletionAsync(entry with{Stage="accepted"},token)??delivered;
+        // Acceptance is only reported here, not written.
+        var accepted=entry with{Stage="accepted"};ReportStage(accepted);
+        return await ReconcileCompletionAsync(accepted,token)??delivered;
     }
     private static string Digest(DiscoveryRecoveryEntry entry)=>EnterpriseDiscoveryWorkContract.ComputeWorkInputSha256(entry.Grant.Discovery!);
 }
